Other parts of the game have no way to ask where the business day stands. A clock, a countdown to settlement or a "night is coming" hint on the main screen has nothing to read: the elapsed time, the moment night starts and the day length all live inside the day/night manager. Nobody can react when night falls or the day ends either, except by polling the settlement window. Other code should be able to query the day's progress, the time left, the time until night and whether it is night, and be told when night starts and when the day ends.

The manager runs the business day in Update. It adds Time.deltaTime to the static dayCount. Once dayCount reaches dayTime * 0.8f it sets isNight and asks PlanMgr to generate the lampyridae. When dayCount reaches dayTime it resets the counter, clears isNight, removes the lampyridae and opens uiDayGet. The clock is paused while that window is active. All of this state except dayTime is private. dayCount is a private static, isNight and dayTime belong to the instance, and the 0.8f fraction is a literal inside the comparison. No other code can tell how far through the day the game is.

That is the gap. The daily task is already exposed in detail: GetProgress, GetProgressText, GetComplete and GetNumber all exist so the UI can draw the task bar. The day itself, which drives when that task is settled, has no equivalent. A clock hand, a "settlement in 40 s" label or a night warning would each need to copy the manager's arithmetic and reach into its fields. dayCount and isNight are private, so that is not even possible. The only visible sign of the day ending is uiDayGet becoming active.

I want two things: static read-only queries for the clock, and static events for the two transitions that Update already detects.

The queries should be static. The task queries are static, and callers throughout the program reach this class statically. dayCount is already static, but dayTime is an instance field, and tests set it through FindObjectsOfType<DayNightMgr>()[0].dayTime = 10. So dayTime has to stay an instance field that works as it does now. The static queries need some way to reach the running manager. I will keep a private static reference set in Awake and cleared in OnDestroy, but only when it still points at the object being destroyed. The host creates the manager with AddComponent on a new GameObject, so Awake runs immediately and the reference is ready before any UI asks. If no manager exists, the queries fall back to the default length. I am moving the 300 into a DefaultDayTime constant so the field's initial value and the fallback cannot drift apart. The serialized default stays 300.

The night fraction follows the same reasoning. Today 0.8f sits only in the comparison in Update. A "time to night" query that repeated 0.8f would give a second copy that could disagree with the first. I will name it NightStart and use it in both places. The comment "The last fifth of the day is night" stays true, because the value is unchanged.

The queries are GetDayProgress, GetTimeLeft, GetTimeToNight and IsNightTime. GetDayProgress returns dayCount divided by the day length, clamped to 0..1 with Mathf.Clamp01. The clamp matters because DayLoad restores dayCount from PlayerPrefs, and a test can shorten dayTime below a saved count. With dayTime 10 and a loaded dayCount of 50, the raw ratio would be 5. I also guard against a length of zero or less and return 1 there, rather than dividing by zero. GetTimeLeft and GetTimeToNight floor at 0 with Math.Max, following the Math.Min already used in GetProgress.

IsNightTime computes its answer from dayCount instead of reading the isNight field. Here is why. After a load that lands in the night portion, isNight starts false until the first Update runs. A query made in that first frame would wrongly say day. The computed form uses the same condition Update uses, dayCount >= length * NightStart, so the two agree as soon as Update catches up.

Some example values. With dayTime 300 and dayCount 100, the new queries give progress 0.333, time left 200, time to night 300 * 0.8 - 100 = 140, and night false. With dayCount 250 they give progress 0.833, time left 50, time to night 0 (since 240 - 250 is negative), and night true, because 250 >= 240. Today none of these numbers can be obtained outside the class. Nothing about how the day advances changes. The thresholds are still 240 and 300, and lampyridae and the settlement window appear at exactly the same moments.

The events are NightStarted and DayEnded, both static Action events. NightStarted is raised inside the existing "!isNight && past the threshold" branch, right after GenerateLampyridae. It therefore fires once per day, including on the first frame after a load that resumes during the night. DayEnded is raised after uiDayGet is opened, so a listener that checks the window sees it active. At that point dayCount has already been reset. A clock read from a DayEnded handler, or at any time while the settlement window is open, shows progress 0 and a full time left, since the clock is paused at the start of the next day. I think that is correct rather than surprising, and the summary comment on DayEnded says when it fires.

I use explicit null checks before invoking the events, since the file does not use the null-conditional form anywhere. System is already imported for Convert and Math, so Action needs no new using.

I considered making isNight and dayTime public, or turning dayTime static. A public static dayTime would break the test that sets it through the instance. Exposing raw fields would also let callers write the clock, which nothing should do outside Update and DayLoad. Queries keep the stored state and the PlayerPrefs keys exactly as they are. DaySave and DayLoad are untouched, and no saved format changes. I also considered having UI poll uiDayGet.activeSelf for the day end. That is what the manager itself does, but it ties every listener to one window's visibility.

Static events outlive scenes, so a UI object that subscribes must unsubscribe in its own OnDestroy. That is the usual Unity pattern and belongs to the subscribers. Clearing the static reference in OnDestroy is for a similar reason: a destroyed manager must not keep serving its dayTime to the queries after a scene change.

A test should pin these down. With dayTime set to 10 and dayCount driven past 8, IsNightTime should turn true and NightStarted should fire exactly once, however many further frames pass before 10. After the day rolls over, DayEnded should fire once, uiDayGet should be open, and GetDayProgress should read 0. A test with a loaded count larger than dayTime should get a progress of 1 and a time left of 0, not values outside those bounds. The class summary needs a sentence naming the queries and events, so the comment describes what the class now offers.

@@ -4,17 +4,48 @@
 /// <summary>
 /// The business day, night at its end, and the daily gold task: getCount[0] earned today, [1]
 /// target. The day's state is kept in PlayerPrefs by DaySave and read back by DayLoad.
+/// Other code reads the clock through GetDayProgress, GetTimeLeft, GetTimeToNight and
+/// IsNightTime, and can listen for NightStarted and DayEnded.
 /// </summary>
 public class DayNightMgr : MonoBehaviour
 {
     public static long[] getCount = new long[2];
-    public float dayTime = 300;
+    // Day length used when no manager is running.
+    const float DefaultDayTime = 300;
+    // Fraction of the day after which it is night.
+    const float NightStart = 0.8f;
+    public float dayTime = DefaultDayTime;
     // Today's reward already claimed.
     static bool got;
     // Seconds of the running business day, saved with the day.
     static float dayCount;
     bool isNight;
     int taskShown = -1;
+    // The running manager, whose dayTime the clock queries use.
+    static DayNightMgr instance;
+
+    /// <summary>
+    /// Raised once per day when night falls.
+    /// </summary>
+    public static event Action NightStarted;
+
+    /// <summary>
+    /// Raised when the day ends, right after its settlement is opened.
+    /// </summary>
+    public static event Action DayEnded;
+
+    void Awake()
+    {
+        instance = this;
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
 
     void Update()
     {
@@ -31,10 +62,14 @@
         }
         dayCount += Time.deltaTime;
         // The last fifth of the day is night.
-        if (!isNight && dayCount >= dayTime * 0.8f)
+        if (!isNight && dayCount >= dayTime * NightStart)
         {
             isNight = true;
             PlanMgr.Instance.GenerateLampyridae();
+            if (NightStarted != null)
+            {
+                NightStarted();
+            }
         }
         if (dayCount >= dayTime)
         {
@@ -42,12 +77,59 @@
             isNight = false;
             PlanMgr.Instance.RemoveLampyridae();
             UIRoot.Instance.Open(UIRoot.Instance.uiDayGet);
+            if (DayEnded != null)
+            {
+                DayEnded();
+            }
         }
     }
 
     void OnApplicationQuit()
     {
         DaySave();
+    }
+
+    // Length of the business day in seconds, from the running manager if there is one.
+    static float DayLength()
+    {
+        return instance != null ? instance.dayTime : DefaultDayTime;
+    }
+
+    /// <summary>
+    /// How far the running day has gone, from 0 at its start to 1 at its end.
+    /// </summary>
+    public static float GetDayProgress()
+    {
+        float length = DayLength();
+        if (length <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(dayCount / length);
+    }
+
+    /// <summary>
+    /// Seconds left until the day ends and its settlement opens.
+    /// </summary>
+    public static float GetTimeLeft()
+    {
+        return Math.Max(0f, DayLength() - dayCount);
+    }
+
+    /// <summary>
+    /// Seconds left until night falls; 0 once it is night.
+    /// </summary>
+    public static float GetTimeToNight()
+    {
+        return Math.Max(0f, DayLength() * NightStart - dayCount);
+    }
+
+    /// <summary>
+    /// Whether the running day has reached its night.
+    /// </summary>
+    public static bool IsNightTime()
+    {
+        return dayCount >= DayLength() * NightStart;
     }
 
     /// <summary>
